Adding an entry to an existing archive can destroy the archive when anything goes wrong while the entry is written. Closing the entry stream cuts the file off at the start of the old central directory before the new data goes in. If writing then fails, for example because the disk is full or encryption throws, the file is left with no central directory and can no longer be opened. The in-memory entry list may also keep an entry that never reached the disk. A failed add should leave the archive as it was and report the original error.

When a TempFileStream that was not canceled is closed, AddEntry deflates the collected data into memory, opens the zip file and calls SetLength with StartOffset plus CentralDirOffset. That cuts off the existing central directory and everything after it. It then writes the local header, the optional encryption header and the compressed data, adds the entry to EntryList and calls WriteDirectory. Only the finally block protects this, and it merely releases the stream.

The damaging step is the truncation. Once SetLength has run, the only copy of the old directory is gone from disk. Suppose the archive has StartOffset 0, CentralDirOffset 1000 and a length of 1200. SetLength(1000) drops the 200 bytes of directory and end record. If the data write fails after a few hundred bytes, or WriteDirectory throws, the file ends with a partial local entry and no directory, and the exception carries on through Close. The archive is now unreadable, even though the user only tried to add one file. If the failure comes inside WriteDirectory, EntryList already holds the new entry, so the in-memory view disagrees with the file.

One alternative is to write the new entry after the directory and leave the old one in place until the end. But the code is built around the new entry taking the directory's place, and LocalHeaderOffset is computed from that position. I keep that layout and make the step reversible. Before truncating, I read every byte from the directory start to the end of the file into memory. That covers the directory, the end record and any comment. On any exception I cut the file back to the directory start, write those bytes back and rethrow. The directory is small compared with the entry data, so holding it in memory costs little. Restoring raw bytes does not depend on WriteDirectory reproducing the old layout.

Reading uses a loop, because Stream.Read may return fewer bytes than asked. A zero result before the buffer is full becomes an EndOfStreamException. The stream returned by OpenFile is probably opened for reading and writing, since the code already calls SetLength and Write on it. That still has to be checked. If the read itself fails, nothing has been truncated yet. The saved array is then still null, so the catch skips restoring and just rethrows.

The restore itself may fail, for instance on the same full disk. Its IOException must not hide the original error, so the helper swallows IOException and the catch ends with a bare throw. The caller still sees the first exception and its stack. If OpenFile throws, stream is null and the saved bytes are null, so no restore is tried and ReleaseStream gets null as it does today.

For the entry list, I set a flag right after EntryList.Add. In the catch, if the flag is set, I remove the entry again. EntryList is probably a List of ZipEntry, given the Add call, so Remove is available. One more point needs checking: whether WriteDirectory updates the zip's recorded central directory offset before it can fail. If it does, that field would also need putting back, but the bytes on disk are correct either way.

In the example, the new code keeps the 200 bytes. If the data write fails, the file is cut back to 1000, the 200 bytes are written at 1000, and the length is 1200 again with the old directory intact. A successful add behaves exactly as before: the same truncation point, the same LocalHeaderOffset, the same writes in the same order. The only extra work is one read of the old directory.

A test should run against a stream that throws partway through the data write, or inside WriteDirectory. It should check three things after Close throws. The file bytes are identical to those before the add. EntryList has its old count. The exception reaching the caller is the one the stream threw. A second test should confirm that a normal add still produces an archive whose new entry can be read back.

@@ -72,6 +72,36 @@
 		}
 	}
 
+	private static byte[] ReadToEnd(Stream stream, long start)
+	{
+		byte[] result = new byte[stream.Length - start];
+		stream.Position = start;
+		int done = 0;
+		while (done < result.Length)
+		{
+			int read = stream.Read(result, done, result.Length - done);
+			if (read <= 0)
+				throw new EndOfStreamException();
+			done += read;
+		}
+		return result;
+	}
+
+	private static void RestoreDirectory(Stream stream, long start, byte[] directory)
+	{
+		try
+		{
+			stream.SetLength(start);
+			stream.Position = start;
+			stream.Write(directory, 0, directory.Length);
+			stream.Flush();
+		}
+		catch (IOException)
+		{
+			// The error that made the entry fail is the one reported.
+		}
+	}
+
 	private void AddEntry()
 	{
 		ZipEntry entry = new ZipEntry(_zip);
@@ -98,12 +128,17 @@
 		entry.CompressedSize = data.Length + (entry.IsEncrypted() ? ZipCryptoStream.HeaderLength : 0);
 
 		Stream stream = null;
+		long directoryStart = _zip.StartOffset + _zip.CentralDirOffset;
+		byte[] oldDirectory = null;
+		bool added = false;
 		try
 		{
 			stream = _zip.OpenFile(_zip.FileName);
+			// The old central directory is kept, so that it can be put back when writing fails.
+			oldDirectory = ReadToEnd(stream, directoryStart);
 			// The new entry takes the place of the old central directory, which is written again
 			// after it.
-			stream.SetLength(_zip.StartOffset + _zip.CentralDirOffset);
+			stream.SetLength(directoryStart);
 			stream.Position = stream.Length;
 			entry.LocalHeaderOffset = (uint)(stream.Position - _zip.StartOffset);
 			entry.WriteLocalHeader(stream);
@@ -119,7 +154,16 @@
 			}
 			stream.Write(data, 0, data.Length);
 			_zip.EntryList.Add(entry);
+			added = true;
 			_zip.WriteDirectory(stream);
+		}
+		catch
+		{
+			if (added)
+				_zip.EntryList.Remove(entry);
+			if (oldDirectory != null)
+				RestoreDirectory(stream, directoryStart, oldDirectory);
+			throw;
 		}
 		finally
 		{
